The rename popup does not protect itself against repeated input. Pressing confirm twice while the first request is still running sends a second name change. Pressing Escape or cancel again during the shrink animation starts another close tween and queues another deactivation. Closing during the pop-in animation leaves two scale tweens fighting over the border.

Each opening of the popup should send at most one request at a time and close exactly once. A failed request should still let the player try again, and reopening the popup should always start from a clean state.

Today `BtnClick(0)` reads `_myInput.text`, checks it with `string.IsNullOrEmpty`, and starts `SubmitName` with no check on whether a request is already running. Every extra click while the server is slow starts another coroutine and another `HTTPControllerScript.ChangeName` call. Each of those, on success, writes the name to `PlayerPrefsController` and starts its own shrink tween. Cancel (`BtnClick(1)`) and Escape in `Update` each start a fresh `DOScale(0.3f, 0.3f)` with `OnComplete(DeactivePopup)`, with no memory that a close is already under way.

Here is a concrete case. The player types "Alex" and clicks confirm twice before the reply arrives. Under the present code two requests go out and "Submit your name..." is written twice. If both succeed, two close tweens run on `_myBorder`, and `DeactivePopup` is called twice. Escape shows the same pattern: pressed once and again mid-shrink, `GetKeyDown` fires on each press, so each press adds a tween whose completion calls `DeactivePopup`. DOTween does not kill a tween because its target went inactive, so a leftover completion can fire after the object is already hidden. If the popup is reopened inside that window, the stray callback can hide it again. Escape during the 0.3-second pop-in from `OnEnable` is its own case: the `DOScale(1, ...)` and `DOScale(0.3f, ...)` tweens both drive the same scale at once.

I want two pieces of state. `_isSubmitting` is true from the moment `SubmitName` starts until its `yield return` finishes. `_isClosing` is true from the moment a shrink tween starts. Confirm is ignored while either flag is set, and every close goes through one method that refuses to start a second shrink.

I considered disabling the confirm button or the `InputField` instead. The file has no reference to the button, though, and touching `_myInput.interactable` would change what the player sees during a request, which is more than this problem needs. Flags keep the behaviour local to the controller. Another option was to keep the `Coroutine` handle from `StartCoroutine` and check it for null. That handle is never cleared when the object is deactivated, so it needs the same reset work as a bool and reads less clearly.

The three copies of the shrink line become one `ClosePopup` method. It checks and sets `_isClosing`, then calls `_myBorder.DOKill()` before starting the shrink. The kill resolves the pop-in conflict: closing during the open animation now stops the grow tween and shrinks from wherever the scale happens to be. `BtnClick(1)`, the Escape branch in `Update`, and the success branch of the request callback all call it. The callback keeps its existing comment about saving only after the server accepts. Only the tween line in that branch changes.

Resetting matters because of how Unity stops coroutines. When `DeactivePopup` sets the object inactive, or when the player cancels mid-request and the shrink finishes first, the coroutine is stopped without reaching the line after its `yield return`. So `_isSubmitting = false` at the end of `SubmitName` covers only the normal path, where the reply arrives while the popup is open. That path includes failure, and clearing the flag there lets the player retry after "Change name fail". To cover every path, `OnEnable` clears both flags. It also calls `DOKill` on the border before setting the 0.5 scale, so a stray tween from the previous opening cannot outlive the reopen.

Cancel is still allowed while a request is pending. If I blocked it, a hung request would trap the player in the popup. When cancel is pressed mid-request, the popup starts shrinking. If the reply lands during the 0.3-second shrink, the success branch still saves the name and shows "Change name successfully", and its `ClosePopup` call returns at once because `_isClosing` is already set. If the reply lands after deactivation, the coroutine is already stopped and nothing is saved. That is the same outcome as today.

Under the new code, double-clicking confirm with "Alex" sends one request, and the second click returns early because `_isSubmitting` is true. Pressing Escape three times in a row produces one shrink tween and one `DeactivePopup` call. An empty field still shows "Please enter your name!", because the closing check comes first and the submitting check sits inside the id 0 branch before the existing emptiness test. Ids other than 0 and 1 still do nothing. The scripted service test types a name, clicks `BtnClick0` once and waits, so it still gets a single request and the same close.

A test should pin down these cases. Two `BtnClick(0)` calls in the same frame start one request. `BtnClick(1)` followed by Escape leads to one `DeactivePopup`. A failed reply allows a second submit. Disabling the popup mid-request and enabling it again accepts a new submit. Closing during the pop-in ends at the 0.3 scale rather than bouncing back toward 1.

@@ -22,8 +22,18 @@
 
     string _newName;
     int modeID;
+    // Set while a name request is running, so a second confirm does not send another one.
+    bool _isSubmitting;
+    // Set once the shrink tween has started, so further cancels, Escapes or a late success
+    // do not queue a second close.
+    bool _isClosing;
     private void OnEnable()
     {
+        // Deactivating the object stops a running request coroutine and a close tween's target
+        // without reaching their ends, so both flags are cleared here instead of relied on.
+        _isSubmitting = false;
+        _isClosing = false;
+        _myBorder.DOKill();
         _myBorder.localScale = Vector3.one * 0.5f;
         // Pops in from half size with an overshoot each time the popup is enabled.
         _myBorder.DOScale(1, 0.3f).SetEase(Ease.OutBack);
@@ -31,12 +41,21 @@
     }
 
     /// <summary>
-    /// Button id 0 submits and 1 closes; other ids do nothing.
+    /// Button id 0 submits and 1 closes; other ids do nothing. Clicks are ignored while the
+    /// popup is closing, and a submit is ignored while an earlier one is still waiting.
     /// </summary>
     public void BtnClick(int id)
     {
+        if (_isClosing)
+        {
+            return;
+        }
         if (id == 0)
         {
+            if (_isSubmitting)
+            {
+                return;
+            }
             _newName = _myInput.text;
             if (string.IsNullOrEmpty(_newName))
             {
@@ -49,12 +68,13 @@
         }
         else if (id == 1)
         {
-            _myBorder.DOScale(0.3f, 0.3f).SetEase(Ease.InBack).OnComplete(DeactivePopup);
+            ClosePopup();
         }
     }
 
     private IEnumerator SubmitName(string _newName)
     {
+        _isSubmitting = true;
         _myTxtMessage.text = "Submit your name...";
         yield return StartCoroutine(HTTPControllerScript.ChangeName(_newName, 26, (result) =>
         {
@@ -70,9 +90,12 @@
                 // The name is saved only after the server accepts it, so a failed request leaves
                 // the stored name unchanged.
                 PlayerPrefsController.SetStringData(RegisterKey.USER_NAME, _newName);
-                _myBorder.DOScale(0.3f, 0.3f).SetEase(Ease.InBack).OnComplete(DeactivePopup);
+                ClosePopup();
             }
         }));
+        // Reached when the reply arrives while the popup is still active; after a failure this
+        // lets the player submit again.
+        _isSubmitting = false;
     }
 
     void DeactivePopup()
@@ -82,12 +105,25 @@
         gameObject.SetActive(false);
     }
 
+    // Starts the shrink tween that ends in DeactivePopup, at most once per opening. The pop-in
+    // tween is killed first so a close during it does not fight over the scale.
+    void ClosePopup()
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+        _isClosing = true;
+        _myBorder.DOKill();
+        _myBorder.DOScale(0.3f, 0.3f).SetEase(Ease.InBack).OnComplete(DeactivePopup);
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            _myBorder.DOScale(0.3f, 0.3f).SetEase(Ease.InBack).OnComplete(DeactivePopup);
+            ClosePopup();
         }
     }
 }
